The affinity chart export gives the measured points and a fitted curve, but nothing that relates one to the other. The curve has its own concentration values, so anyone judging fit quality from the exported text has to interpolate it by hand at each measured concentration. When the selected series has a valid affinity fit, the export should also give, for every point it writes, the measured response minus the fitted response at that same concentration, labelled as a residual of that sample. These values come after the existing content, which stays as it is. Without a valid fit, no residuals appear.

The export writes two kinds of data for the last selected series: each sample curve's affinity points, as response against molar concentration, and one fitted curve when a valid affinity fit exists. Both go into the same converter and are written to the stream together at the end. Nothing in that text says how far a given measurement lies from the fit, which is probably the first thing someone looks for after taking the numbers out of the program.

The reader of the file cannot easily work it out either. The fitted curve's X values come from CreateXArray, which takes the sample curves together with the log-axis and extrapolation settings of the thumbnail. That is a set of positions meant for drawing a line, and I have no reason to expect it to contain each measured concentration. Getting a residual out of the text therefore means interpolating between two curve positions, and the answer would shift slightly with a display setting such as the log axis.

The fit model can give a Y value for any X value it is handed, so I evaluate it directly at the measured concentrations. The alternative the code suggests is to reuse the curve arrays and interpolate between neighbours, but that brings in an error of its own and makes the residual depend on the thumbnail settings. Direct evaluation is both shorter and exact with respect to the model. I collect all concentrations into one array and call CreateYArray once, and the result lines up with the points by index.

The residuals have to cover exactly the points that are exported. The existing rule drops null points and keeps a point from an excluded curve only when IsExcludedDataShown is true. Repeating that filter in a second loop would invite the two to drift apart. Instead AddAffinityPoints hands back what it has just written, as a small list holding the name, concentration and response, and AddAffinityResiduals works from that list. An excluded point that is shown therefore gets a residual too, which is useful because it tells how far off the excluded measurement is.

Take a sample at 1E-06 molar with a measured response of 42, and a fit that gives 40.5 at that concentration. Today the text has the point (1E-06, 42) under the sample's name, and the fitted curve at whatever positions the drawing uses. With the change the same point is still there, and after the curve comes an entry with the sample's name followed by " residual" and the point (1E-06, 1.5). The sign is measured minus fitted, so a response of 39 at the same concentration gives -1.5.

Now take that sample with its curve excluded. If IsExcludedDataShown is false, the point is not exported today, and with the change it has no residual either, because it never enters the list. If the flag is true, the point is written as it is now and its residual follows. When the fit is missing or its results are not valid, AddAffinityResiduals returns before adding anything, so the export holds the same points as today. The same goes for an empty list, where there is nothing to evaluate, and for a null result from CreateYArray.

One case needs a decision: a valid fit for which CreateXArray returns null. The comment there says that a null array ends the export with only the points added, and that stops being true. The residuals do not use the drawing positions at all, so leaving them out because the curve cannot be drawn would throw away good numbers. I keep the two independent and correct the comment. The header comment also has to mention the residuals, since it describes the content and its order.

I keep the residuals at the end so that the points and the curve stay first and in their present order. I pass each residual through AddPoint, just like a measured point, so it goes through the converter and its culture in the same way. The suffix keeps a residual from sharing a name with the measured data. The converter probably groups points by name, and that still has to be checked, along with the assumption that concentrations and responses are doubles. The chart view model factory creates this export from just the model, and the constructor does not change.

A test should pin down the sign and value of a residual against a fit with known output, and that its X value is the measured concentration and not a curve position. It should also cover an excluded curve with the flag off and on, expecting no residual and then one. With an invalid fit the text should equal the points-only text, and with a valid fit the residual entries should come after the fitted curve.

@@ -1,9 +1,11 @@
 /*
  * Writes the affinity chart of the last selected series as text. It first adds each sample curve's
  * affinity points (response against molar concentration), then adds one fitted curve when a valid
- * affinity fit exists. All of it goes into a CurveToTextConverter using the current culture, which
- * writes everything to the stream at the end.
+ * affinity fit exists, followed by the residual of every exported point against that fit. All of
+ * it goes into a CurveToTextConverter using the current culture, which writes everything to the
+ * stream at the end.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,8 +35,9 @@
 				return;
 			}
 			var converter = new CurveToTextConverter(CultureInfo.CurrentCulture);
-			AddAffinityPoints(series, converter);
+			var exportedPoints = AddAffinityPoints(series, converter);
 			AddAffinityCurves(series, converter);
+			AddAffinityResiduals(series, exportedPoints, converter);
 
 			converter.ExportTo(stream);
 		}
@@ -49,7 +52,7 @@
 			}
 
 			// X values come from the sample curves and the thumbnail log-axis and extrapolation
-			// settings. A null array ends the export with only the points added.
+			// settings. A null array leaves the fitted curve out; the residuals do not depend on it.
 			var xArray = FitModelAffinity.CreateXArray(series.SampleCurves, _model.ThumbnailSettings.AffinityXLogAxisSettings.IsLogarithmicScale,
 				_model.ThumbnailSettings.ExtrapolateAffinityCurves);
 			if (xArray == null)
@@ -63,18 +66,55 @@
 			}
 		}
 
-		private void AddAffinityPoints(SeriesModel series, CurveToTextConverter exporter)
+		// Returns the points in the order they were added, so that the residuals cover the same ones.
+		private List<ExportedPoint> AddAffinityPoints(SeriesModel series, CurveToTextConverter exporter)
 		{
+			var exportedPoints = new List<ExportedPoint>();
 			foreach (var curve in series.SampleCurves)
 			{
 				// Null points are dropped. A point whose curve is excluded by its markers is kept
 				// only when excluded data is shown.
 				foreach (var point in curve.AffinityPoints.Where(p => p != null).Where(p => _model.IsExcludedDataShown || p.Curve.Markers.Included))
 				{
-					exporter.AddPoint(CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(curve, curve.VariableAndResponseInjectionProvider),
-						point.MolarConcentration, point.Response);
+					var name = CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(curve, curve.VariableAndResponseInjectionProvider);
+					exporter.AddPoint(name, point.MolarConcentration, point.Response);
+					exportedPoints.Add(new ExportedPoint
+					{
+						Name = name,
+						MolarConcentration = point.MolarConcentration,
+						Response = point.Response
+					});
 				}
 			}
+			return exportedPoints;
+		}
+
+		private void AddAffinityResiduals(SeriesModel series, List<ExportedPoint> points, CurveToTextConverter exporter)
+		{
+			var fitModel = series.CurrentFitModelAffinity;
+			if (points.Count == 0 || fitModel == null || !fitModel.Results.IsValid)
+			{
+				return;
+			}
+
+			// The fit is evaluated at the measured concentrations, not interpolated from the fitted curve.
+			var fittedResponses = fitModel.CreateYArray(points.Select(p => p.MolarConcentration).ToArray());
+			if (fittedResponses == null)
+			{
+				return;
+			}
+			for (var i = 0; i < points.Count; i++)
+			{
+				exporter.AddPoint(points[i].Name + " residual", points[i].MolarConcentration,
+					points[i].Response - fittedResponses[i]);
+			}
+		}
+
+		private class ExportedPoint
+		{
+			public string Name { get; set; }
+			public double MolarConcentration { get; set; }
+			public double Response { get; set; }
 		}
 	}
 }
